Pinned quick tools are not reliably honoured. If an automatic slot to the left already shows the tool, a pin further right silently loses its place to some other tool, while the menus still tick it as pinned. Pinning one tool to two slots fails the same way.

A pinned tool should always appear in its own slot, with automatic slots filled from the remaining tools. Pinning a tool that another slot holds should move it, and the menus should say so beforehand. If saved settings repeat a tool, the lowest slot keeps it and the others count as automatic. Button tooltips should distinguish pinned tools from most-used ones.

The three quick-tool slots are filled from left to right in RefreshMostUsedTools. For each slot the loop collects the tools in earlier slots, uses the slot's pin if that tool is not among them, and otherwise takes the best-ranked tool that is still free. That order is the cause of the trouble: an automatic slot on the left chooses before anyone has looked at the pins on its right. It can take a tool the user reserved for a later slot, and by the time the later slot is reached its pin counts as already used.

A concrete case shows it. Suppose the ranking is Arrow, Text, Privacy and only the third slot is pinned, to Arrow. Today the first slot has no pin and takes Arrow, the second takes Text, and the third finds Arrow already placed and falls through to Privacy. The rail shows Arrow, Text, Privacy, and the pin has done nothing. The more the user likes a tool, the higher it ranks, so the tools people are most likely to pin are the ones most likely to lose their slot.

It also happens with no usage at all. With an empty ranking and Arrow pinned to the third slot, the first slot ends up on the first default, which is Arrow, the second gets Counter, and the third is refused its pin and gets Rectangle. The result is the plain default trio, as if nothing had been pinned.

The menus make this confusing. Both the customization submenu and the slot's own menu take their check marks from ResolvePinnedTool, which they ask about one slot at a time. They therefore tick Arrow for the third slot, and the submenu header names it, while the button shows something else. Nothing tells the user why the two disagree.

The way out is to settle all pins before any automatic choice. I want one step that works out which pins really take a slot, and a second that fills the gaps. The gap filler walks the ranking followed by the defaults, leaves out Select and every pinned tool, drops repeats, and hands the tools out in order. In the first example the candidates become Text, Privacy, Counter, Rectangle, so the slots read Text, Privacy, Arrow. In the second they are Counter and Rectangle, and the slots read Counter, Rectangle, Arrow.

The candidate sequence cannot run dry. There are three distinct defaults, and each pin removes at most one of them while also filling a slot of its own. With two pins there is one gap and at least one default left; with none there are three gaps and three defaults. That makes a plain Dequeue safe. It also replaces the present habit of spotting an exhausted ranking because FirstOrDefault came back as Select, which depends on Select being the enum's default value.

When nothing is pinned the outcome stays as it is now: ranked tools in order, then whichever defaults are not yet placed. A pin on the first slot alone also gives the same result as before, because that pin was already considered first. Only layouts where a pinned slot sits to the right of an automatic one, and the two want the same tool, come out differently, and that is exactly the case that is broken.

Two slots pinned to the same tool need a rule of their own. Settings can already hold such a pair, because PinMostUsedSlot writes the chosen slot and never looks at the others. The lowest slot wins today, and I keep that for saved data: the first occurrence holds the tool and any later one counts as automatic. The menus should read the same resolved pins as the buttons, so that a check mark always means the tool really sits there.

For a fresh choice the lowest-slot rule is wrong, though. If the first slot has Arrow pinned and the user pins Arrow to the third, today both entries are stored and the third button still shows something else. The user has just said where Arrow belongs, so the newest request should win. Pinning should release the tool from any other slot, which then becomes automatic. With the same ranking as before, the stored pins become empty, empty, Arrow and the rail shows Text, Privacy, Arrow. I considered swapping the two slots' pins instead, but that would pin a tool to a slot the user did not touch.

There is a quieter trap in old duplicates. If the first two slots both store Arrow, the second is overridden and its menu will now say Automatic. Should the user then set the first slot to Automatic and nothing else happen, the second entry would suddenly come alive. So when a pin is written I also clear entries that are being overridden. The resolved pins have to be taken before the settings change for that, since the change itself decides who wins. Names that do not parse as a tool are left alone in the other slots, as they are now.

Moving a pin should not come as a surprise, so the choice that would do it says so in its label, for example that it moves from slot 1. The tool's regular name and the "Pin " wording in the slot menu stay. The two menus currently build nearly the same list separately, and adding the hint twice would invite them to drift apart, so I would rather have one builder that takes the target item collection and the label prefix. The Automatic entry, the separator and the icons carry over.

The button tooltip needs a small correction as well. It says "Most used" for every slot, which is untrue for one the user pinned to a tool they rarely touch. A pinned slot should say that it is pinned and that right-clicking changes or unpins it, while an automatic slot keeps its present sentence. The check goes through the resolved pins, so an overridden duplicate is described as most used.

The surrounding program should not notice anything else. RefreshMostUsedTools, which the editor shell calls, and ShowMostUsedCustomization, which the customization button's click handler calls, keep their signatures. The stored setting is still an array of tool names with null for automatic, so existing settings load without conversion. Assigned tools are still written to _mostUsedSlotTools before the check for a missing button, so whatever reads that array sees the corrected order.

Tests should pin down the assignment first: a top-ranked tool pinned to the third slot, the same pin with no usage, no pins at all, and all three slots pinned. Then come the duplicates: a saved pair resolves to the lowest slot, pinning a held tool elsewhere empties its old slot, and releasing the winner of an old pair does not wake the other entry. A last check on the menus should confirm that exactly one choice is ticked per slot and that the move hint appears only for tools held by a different slot.

@@ -201,25 +201,12 @@
 
     private void RefreshMostUsedTools()
     {
-        // The ranking is built into a list once because each of the three slots reads it.
-        List<EditorTool> ranked = RankMostUsedTools().ToList();
-        EditorTool[] defaults = { EditorTool.Arrow, EditorTool.Counter, EditorTool.Rectangle };
+        EditorTool?[] pins = ResolveEffectivePins();
+        EditorTool[] assigned = AssignQuickTools(pins);
 
         for (int slot = 0; slot < 3; slot++)
         {
-            // Each slot skips tools already placed in earlier slots, so the three slots hold
-            // different tools. A pin wins unless an earlier slot already holds that tool.
-            // Otherwise the slot takes the highest-ranked tool not yet placed.
-            HashSet<EditorTool> alreadyUsed = _mostUsedSlotTools.Take(slot).ToHashSet();
-            EditorTool tool = ResolvePinnedTool(slot) is { } pinned && !alreadyUsed.Contains(pinned)
-                ? pinned
-                : ranked.FirstOrDefault(candidate => !alreadyUsed.Contains(candidate));
-            if (tool == EditorTool.Select)
-            {
-                // A Select result is replaced by the first default tool (Arrow, Counter,
-                // Rectangle) that no earlier slot already holds.
-                tool = defaults.First(candidate => !alreadyUsed.Contains(candidate));
-            }
+            EditorTool tool = assigned[slot];
 
             // The slot's tool is stored even when its button does not exist, so the summary
             // tooltip and the customization menu still see it.
@@ -236,7 +223,9 @@
                 vector.IconOnly = false;
                 vector.Invalidate();
             }
-            _editorToolTip?.SetToolTip(button, $"Most used: {GetToolDisplayName(tool)}. Right-click to pin or change this slot.");
+            _editorToolTip?.SetToolTip(button, pins[slot] is null
+                ? $"Most used: {GetToolDisplayName(tool)}. Right-click to pin or change this slot."
+                : $"Pinned: {GetToolDisplayName(tool)}. Right-click to change or unpin this slot.");
         }
 
         if (_editMostUsedButton is not null)
@@ -330,6 +319,70 @@
             parsed != EditorTool.Select
             ? parsed
             : null;
+    }
+
+    /// <summary>
+    /// The pins that really take a slot. If saved settings pin one tool to several slots, the
+    /// lowest slot keeps it and the others count as automatic.
+    /// </summary>
+    private EditorTool?[] ResolveEffectivePins()
+    {
+        EditorTool?[] pins = new EditorTool?[3];
+        for (int slot = 0; slot < pins.Length; slot++)
+        {
+            EditorTool? pinned = ResolvePinnedTool(slot);
+            pins[slot] = pins.Take(slot).Contains(pinned) ? null : pinned;
+        }
+        return pins;
+    }
+
+    /// <summary>
+    /// Gives every pinned tool its own slot, then fills the automatic slots from left to right
+    /// with the highest-ranked tools that are not pinned.
+    /// </summary>
+    private EditorTool[] AssignQuickTools(EditorTool?[] pins)
+    {
+        EditorTool[] defaults = { EditorTool.Arrow, EditorTool.Counter, EditorTool.Rectangle };
+        HashSet<EditorTool> pinnedTools = pins.OfType<EditorTool>().ToHashSet();
+        // The defaults follow the ranking. Each pin removes at most one of the three and fills a
+        // slot itself, so the queue always holds enough tools for the automatic slots.
+        Queue<EditorTool> automatic = new(RankMostUsedTools()
+            .Concat(defaults)
+            .Where(tool => tool != EditorTool.Select && !pinnedTools.Contains(tool))
+            .Distinct());
+
+        EditorTool[] assigned = new EditorTool[pins.Length];
+        for (int slot = 0; slot < assigned.Length; slot++)
+        {
+            assigned[slot] = pins[slot] ?? automatic.Dequeue();
+        }
+        return assigned;
+    }
+
+    /// <summary>
+    /// Adds Automatic and every eligible tool as the choices for one slot. A tool pinned to
+    /// another slot says that choosing it moves the pin.
+    /// </summary>
+    private void AddSlotPinItems(ToolStripItemCollection items, int slot, EditorTool?[] pins, string labelPrefix)
+    {
+        ToolStripMenuItem automatic = new("Automatic") { Checked = pins[slot] is null };
+        automatic.Click += (_, _) => PinMostUsedSlot(slot, null);
+        items.Add(automatic);
+        items.Add(new ToolStripSeparator());
+        foreach (EditorTool tool in GetMostUsedEligibleTools())
+        {
+            int holder = Array.IndexOf(pins, tool);
+            string label = labelPrefix + GetToolDisplayName(tool);
+            if (holder >= 0 && holder != slot)
+            {
+                label += $" · moves from slot {holder + 1}";
+            }
+
+            ToolStripMenuItem item = new(label) { Checked = holder == slot };
+            GaldaVioMenuStyle.SetIcon(item, ToolIcon(tool));
+            item.Click += (_, _) => PinMostUsedSlot(slot, tool);
+            items.Add(item);
+        }
     }
 
     private void ShowMostUsedCustomization(Control anchor)
@@ -352,25 +405,13 @@
         ToolStripMenuItem customize = new("Customize quick tools");
         GaldaVioMenuStyle.SetIcon(customize, GaldaVioIcon.Pin);
         // Each of the three slots gets a submenu with Automatic and every eligible tool. The check
-        // marks show the slot's current pin.
+        // marks show the pin that really takes the slot.
+        EditorTool?[] pins = ResolveEffectivePins();
         for (int slotNumber = 0; slotNumber < 3; slotNumber++)
         {
-            EditorTool? pinned = ResolvePinnedTool(slotNumber);
             ToolStripMenuItem slot = new(
-                $"Slot {slotNumber + 1} · {(pinned is { } current ? GetToolDisplayName(current) : "Automatic")}");
-            int capturedSlot = slotNumber;
-            ToolStripMenuItem automatic = new("Automatic") { Checked = ResolvePinnedTool(slotNumber) is null };
-            automatic.Click += (_, _) => PinMostUsedSlot(capturedSlot, null);
-            slot.DropDownItems.Add(automatic);
-            slot.DropDownItems.Add(new ToolStripSeparator());
-            foreach (EditorTool tool in GetMostUsedEligibleTools())
-            {
-                ToolStripMenuItem item = new(GetToolDisplayName(tool)) { Checked = ResolvePinnedTool(slotNumber) == tool };
-                GaldaVioMenuStyle.SetIcon(item, ToolIcon(tool));
-                EditorTool capturedTool = tool;
-                item.Click += (_, _) => PinMostUsedSlot(capturedSlot, capturedTool);
-                slot.DropDownItems.Add(item);
-            }
+                $"Slot {slotNumber + 1} · {(pins[slotNumber] is { } current ? GetToolDisplayName(current) : "Automatic")}");
+            AddSlotPinItems(slot.DropDownItems, slotNumber, pins, "");
             customize.DropDownItems.Add(slot);
         }
         menu.Items.Add(customize);
@@ -383,29 +424,16 @@
     {
         ContextMenuStrip menu = _mostUsedSlotMenu;
         ClearContextMenu(menu);
-        // Automatic is checked when the slot has no valid pin.
-        ToolStripMenuItem automatic = new("Automatic") { Checked = ResolvePinnedTool(slot) is null };
-        automatic.Click += (_, _) => PinMostUsedSlot(slot, null);
-        menu.Items.Add(automatic);
-        menu.Items.Add(new ToolStripSeparator());
-        foreach (EditorTool tool in GetMostUsedEligibleTools())
-        {
-            ToolStripMenuItem item = new($"Pin {GetToolDisplayName(tool)}")
-            {
-                Checked = ResolvePinnedTool(slot) == tool,
-            };
-            GaldaVioMenuStyle.SetIcon(item, ToolIcon(tool));
-            EditorTool capturedTool = tool;
-            item.Click += (_, _) => PinMostUsedSlot(slot, capturedTool);
-            menu.Items.Add(item);
-        }
+        AddSlotPinItems(menu.Items, slot, ResolveEffectivePins(), "Pin ");
         ThemeContextMenu(menu);
         menu.Show(anchor, new Point(0, anchor.Height));
     }
 
     private void PinMostUsedSlot(int slot, EditorTool? tool)
     {
-        // A pin array shorter than three entries is padded first, so the write below stays in
+        // Taken before the change, while it still shows which saved pins are overridden.
+        EditorTool?[] effective = ResolveEffectivePins();
+        // A pin array shorter than three entries is padded first, so the writes below stay in
         // range. ResolvePinnedTool reads the padded entries as automatic.
         SettingsGate.Mutate(_settings, settings =>
         {
@@ -414,6 +442,17 @@
                 string[] pins = settings.EditorPinnedMostUsedTools;
                 Array.Resize(ref pins, 3);
                 settings.EditorPinnedMostUsedTools = pins;
+            }
+
+            // The tool is released from any other slot that pins it. An entry that a lower slot
+            // overrides is cleared too, so it cannot come alive once that lower slot changes.
+            for (int other = 0; other < effective.Length; other++)
+            {
+                if (TryParseTool(settings.EditorPinnedMostUsedTools[other], out EditorTool held) &&
+                    (held == tool || effective[other] is null))
+                {
+                    settings.EditorPinnedMostUsedTools[other] = null;
+                }
             }
 
             // A null tool stores null, which ResolvePinnedTool reads back as automatic. Otherwise
